An ICComparableImage built on a parent object can only use that parent if its members are declared in one exact way: five of them must be public fields, while ImageZone must be a public property. A parent that declares ImageID as an ordinary property, or ImageZone as a plain field, fails at run time although the name and type are right. Let a parent expose any of the six as either a field or a property, for reading and writing. Parents that work today must behave exactly as before, and a member that is missing altogether must still raise the same error.

When an ICComparableImage is given a parent, every accessor calls InvokeMember on the parent's type with a fixed binding flag. ImageSource, ImageFingerPrint, ImageID, IsVisualCompare and AcceptedPercent use GetField and SetField. ImageZone uses GetProperty and SetProperty. The flag decides which kind of member the runtime looks for, so the way the parent happens to declare a member matters as much as its name and its type.

That split is hard to justify from a parent author's side. Public properties are the normal way to expose state in C#, yet five of the six names reject them, and the sixth rejects the field form that the other five insist on. The comment on the parent constructor does state the rule, but nothing checks it when the object is constructed. A mistake only shows when an accessor first runs, and it arrives as a reflection exception.

Take a parent with a public property ImageID that returns "logo". Under the present lines the getter asks for a field of that name, finds none, and InvokeMember throws MissingFieldException. Under the new lines the lookup sees that no such field exists and that a property does, switches to GetProperty, and returns "logo". Assigning "banner" follows the same route through SetProperty and reaches the parent's setter.

The opposite case is a parent whose ImageZone is a public field holding an ICRectangle. Today the getter asks for a property and InvokeMember throws MissingMethodException, which is what the runtime raises when a property lookup comes up empty. With the change the field value is read and handed to the same ICRectangle constructor as before. The result is still a newly built rectangle rather than the parent's own instance.

The shortest solution is to combine the flags, passing GetField together with GetProperty to InvokeMember. The runtime allows that and tries the field first. I decide against it for two reasons. When neither member exists, the failure comes out of the property search, so the five field-backed names would start throwing MissingMethodException where they throw MissingFieldException now. Both derive from MissingMemberException, but a caller catching the narrower type would notice.

The second reason is ImageZone. With combined flags a field would win over a property, and that is the wrong order for this one name. A single type cannot declare both under one name, but a derived class can hide an inherited public field behind a property. A parent shaped like that works for ImageZone today through its property, and it must not silently start reading the inherited field instead.

So I keep the notion of a usual kind for each name. IsParentField receives a flag saying whether the name is usually a field. It moves to the other kind only when the usual one is absent and the other one is present. In every remaining case, including the one where neither exists, it answers with the usual kind. The InvokeMember call then carries the same flag as today and fails in the same way as today.

For the existence test I use Type.GetMember with a member kind and check the length of the result. GetField and GetProperty look simpler, but GetProperty can throw AmbiguousMatchException when a derived class redeclares a property with a different type. That would put a new failure in front of an ImageZone access that may succeed now. Counting matches never has to choose between them, and the actual binding stays with InvokeMember.

The search flags are public, instance and static. Those are the ones InvokeMember assumes when it is given an access flag such as GetField without any visibility flags, so the test and the call look at the same set of members. A private field is therefore not counted. A parent with a public ImageSource property sitting over a private field of some other name is served through the property, which is what its author would expect.

All twelve accessor paths need the same decision, so I put it in GetParentMember and SetParentMember instead of repeating it inside each property. The accessors keep their own conversions. The getters for bytes, strings and the bool still cast strictly, and AcceptedPercent still goes through Convert.ToInt32. A parent property of type string holding "80" therefore reads as 80, just as a field of that type does now. The branches that use the local fields are untouched.

Writing has limits that I leave alone. The AcceptedPercent setter passes a boxed int without conversion, so a parent property of type string can be read but not assigned, and the binder refuses the value. A property without a public setter can likewise be read and then fails on assignment, probably with MissingMethodException. I see no good reason to swallow either failure, because ignoring an assignment would be worse than reporting it.

One difference is worth stating for properties: an exception thrown inside the parent's own accessor comes back from InvokeMember wrapped in TargetInvocationException. ImageZone already behaves that way because it already goes through a property. For the other five this can only happen with parents that could not be used before, so no working parent sees a new exception type. There is also one extra reflection lookup per access, or two when the usual kind is missing, which is small beside an invocation that is itself reflective.

I add no instance fields, only private methods. That matters because the header says that SaveDefinition and LoadDefinition round-trip the instance through binary serialization, and a new field could alter what is stored. Several comments do need correcting, since they would otherwise still promise one member kind per name: the header, the text on the parent constructor, and the remarks inside the ImageZone and AcceptedPercent getters.

A test should use three small parent classes: one with the layout required today, one with the kinds swapped for all six names, and one with no matching members. The first two should read and write every value correctly. The third should give MissingFieldException for ImageID and MissingMethodException for ImageZone. A further case with a derived parent that hides an inherited ImageZone field behind a property should confirm that the property is the one used, and the mirrored case for ImageID should confirm the field.

@@ -2,8 +2,9 @@
  * Describes an image to compare against: raw bytes, an ID, a fingerprint string, a rectangular
  * zone, a visual-compare flag and an accepted percentage. Each property either uses its local
  * field or, when a parent object was given, reads and writes the parent's member of the same name
- * by reflection. Most properties go through parent fields, but ImageZone goes through a parent
- * property. LoadDefinition and SaveDefinition round-trip an instance through the helper's binary
+ * by reflection. The parent's member may be a field or a property; where both exist, ImageZone uses
+ * the property and all others use the field.
+ * LoadDefinition and SaveDefinition round-trip an instance through the helper's binary
  * serialization as a string.
  */
 using System;
@@ -34,9 +35,10 @@
     }
 
     /// <summary>
-    /// Hidden from designers and IntelliSense. The parent must carry fields named ImageSource,
-    /// ImageFingerPrint, ImageID, IsVisualCompare and AcceptedPercent, and a property named
-    /// ImageZone, because each accessor looks up exactly that member kind.
+    /// Hidden from designers and IntelliSense. The parent must carry public members named
+    /// ImageSource, ImageFingerPrint, ImageID, IsVisualCompare, AcceptedPercent and ImageZone.
+    /// Each of them may be a field or a property. If a name exists as both, ImageZone goes to the
+    /// property and the others go to the field.
     /// </summary>
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -54,19 +56,68 @@
       m_ImageID = ImageID;
     }
 
+    /// <summary>
+    /// Tells whether the parent has a member of the given kind under this name. The search covers
+    /// public instance and static members, the same ones InvokeMember considers by default.
+    /// </summary>
+    private bool HasParentMember(string name, System.Reflection.MemberTypes kind)
+    {
+      return m_ParentObject.GetType().GetMember(name, kind,
+        System.Reflection.BindingFlags.Public |
+        System.Reflection.BindingFlags.Instance |
+        System.Reflection.BindingFlags.Static).Length > 0;
+    }
+
+    /// <summary>
+    /// Decides whether the parent's member is accessed as a field or as a property. The usual kind
+    /// is left only when it is absent and the other kind is present, so a name that is missing
+    /// altogether still fails with the exception of its usual kind.
+    /// </summary>
+    private bool IsParentField(string name, bool usuallyField)
+    {
+      System.Reflection.MemberTypes usualKind = System.Reflection.MemberTypes.Property;
+      System.Reflection.MemberTypes otherKind = System.Reflection.MemberTypes.Field;
+      if (usuallyField)
+      {
+        usualKind = System.Reflection.MemberTypes.Field;
+        otherKind = System.Reflection.MemberTypes.Property;
+      }
+
+      if (!HasParentMember(name, usualKind) && HasParentMember(name, otherKind))
+        return !usuallyField;
+      else
+        return usuallyField;
+    }
+
+    private object GetParentMember(string name, bool usuallyField)
+    {
+      System.Reflection.BindingFlags access = IsParentField(name, usuallyField)
+        ? System.Reflection.BindingFlags.GetField
+        : System.Reflection.BindingFlags.GetProperty;
+      return m_ParentObject.GetType().InvokeMember(name, access, null, m_ParentObject, null);
+    }
+
+    private void SetParentMember(string name, bool usuallyField, object value)
+    {
+      System.Reflection.BindingFlags access = IsParentField(name, usuallyField)
+        ? System.Reflection.BindingFlags.SetField
+        : System.Reflection.BindingFlags.SetProperty;
+      m_ParentObject.GetType().InvokeMember(name, access, null, m_ParentObject, new object[] { value });
+    }
+
     public byte[] ImageSource
     {
       get
       {
         if (m_ParentObject != null)
-          return (byte[])m_ParentObject.GetType().InvokeMember("ImageSource", System.Reflection.BindingFlags.GetField, null, m_ParentObject, null);
+          return (byte[])GetParentMember("ImageSource", true);
         else
           return m_ImageSource;
       }
       set
       {
         if (m_ParentObject != null)
-          m_ParentObject.GetType().InvokeMember("ImageSource", System.Reflection.BindingFlags.SetField, null, m_ParentObject, new object[] { value });
+          SetParentMember("ImageSource", true, value);
         else
           m_ImageSource = value;
       }
@@ -77,14 +128,14 @@
       get
       {
         if (m_ParentObject != null)
-          return (string)m_ParentObject.GetType().InvokeMember("ImageFingerPrint", System.Reflection.BindingFlags.GetField, null, m_ParentObject, null);
+          return (string)GetParentMember("ImageFingerPrint", true);
         else
           return m_ImageFingerPrint;
       }
       set
       {
         if (m_ParentObject != null)
-          m_ParentObject.GetType().InvokeMember("ImageFingerPrint", System.Reflection.BindingFlags.SetField, null, m_ParentObject, new object[] { value });
+          SetParentMember("ImageFingerPrint", true, value);
         else
           m_ImageFingerPrint = value;
       }
@@ -95,14 +146,14 @@
       get
       {
         if (m_ParentObject != null)
-          return (string)m_ParentObject.GetType().InvokeMember("ImageID", System.Reflection.BindingFlags.GetField, null, m_ParentObject, null);
+          return (string)GetParentMember("ImageID", true);
         else
           return m_ImageID;
       }
       set
       {
         if (m_ParentObject != null)
-          m_ParentObject.GetType().InvokeMember("ImageID", System.Reflection.BindingFlags.SetField, null, m_ParentObject, new object[] { value });
+          SetParentMember("ImageID", true, value);
         else
           m_ImageID = value;
       }
@@ -112,18 +163,18 @@
     {
       get
       {
-        // Builds a new ICRectangle from whatever the parent's ImageZone property returns. The
-        // setter hands the ICRectangle to the parent unchanged, so the parent property must accept
-        // that type.
-        if (m_ParentObject != null)
-          return new ICRectangle(m_ParentObject.GetType().InvokeMember("ImageZone", System.Reflection.BindingFlags.GetProperty, null, m_ParentObject, null));
+        // Builds a new ICRectangle from whatever the parent's ImageZone member holds. The setter
+        // hands the ICRectangle to the parent unchanged, so the parent member must accept that
+        // type. This is the one name that is usually a property.
+        if (m_ParentObject != null)
+          return new ICRectangle(GetParentMember("ImageZone", false));
         else
           return m_ImageZone;
       }
       set
       {
         if (m_ParentObject != null)
-          m_ParentObject.GetType().InvokeMember("ImageZone", System.Reflection.BindingFlags.SetProperty, null, m_ParentObject, new object[] { value });
+          SetParentMember("ImageZone", false, value);
         else
           m_ImageZone = value;
       }
@@ -134,14 +185,14 @@
       get
       {
         if (m_ParentObject != null)
-          return (bool)m_ParentObject.GetType().InvokeMember("IsVisualCompare", System.Reflection.BindingFlags.GetField, null, m_ParentObject, null);
+          return (bool)GetParentMember("IsVisualCompare", true);
         else
           return m_IsVisualCompare;
       }
       set
       {
         if (m_ParentObject != null)
-          m_ParentObject.GetType().InvokeMember("IsVisualCompare", System.Reflection.BindingFlags.SetField, null, m_ParentObject, new object[] { value });
+          SetParentMember("IsVisualCompare", true, value);
         else
           m_IsVisualCompare = value;
       }
@@ -151,11 +202,10 @@
     {
       get
       {
-        // Convert.ToInt32 accepts any convertible value in the parent field, so a short 80 or a
+        // Convert.ToInt32 accepts any convertible value in the parent member, so a short 80 or a
         // string "80" both read as 80, unlike the strict casts in the other getters.
         if (m_ParentObject != null)
-          return System.Convert.ToInt32(m_ParentObject.GetType().InvokeMember("AcceptedPercent", 
-            System.Reflection.BindingFlags.GetField, null, m_ParentObject, null));
+          return System.Convert.ToInt32(GetParentMember("AcceptedPercent", true));
         else
           return m_AcceptedPercent;
       }
@@ -163,7 +213,7 @@
       {
         // The setter passes a boxed int without conversion.
         if (m_ParentObject != null)
-          m_ParentObject.GetType().InvokeMember("AcceptedPercent", System.Reflection.BindingFlags.SetField, null, m_ParentObject, new object[] { value });
+          SetParentMember("AcceptedPercent", true, value);
         else
           m_AcceptedPercent = value;
       }
